Updating or deleting a cheque operation through a LINQ table repeats the same lookup in two places: search the database by the five-part key, and if nothing is found, search the inserts still queued in the context. Each copy also runs the database query twice. The two copies should share one lookup so they cannot drift apart, and Update and Delete should still find exactly the same rows as today.

Today Update with Ex and Delete with tb each build their own lookup. They call the Table overload of SelectInTB to get an IQueryable over the stored rows. They test it with Any(), and if that is empty they switch to the in-memory overload over GetChangeSet().Inserts.OfType<chekamaliat>(). Then they iterate rows.ToList(). The two blocks differ only in variable names (Ex against tb, Old* against the plain key), so any later fix to the fallback has to be made twice. Because the query overload is deferred, Any() and ToList() are two separate round trips for the same filter, as the comment on that overload admits. If the table changes between those two calls, the second query can return rows that the first one did not see.

I want one private helper that takes the key and the Table<chekamaliat> and returns a fixed List<chekamaliat>. It materialises the database query once, checks Count, falls back to the queued inserts when the count is zero, and returns the list. Both callers then loop over that list. The comments stay where they explain something: Update's note that RowIndex, IDSubstation and RecordID keep their values, and Delete's note that removal happens only on submit. I considered folding the fallback into the Table overload of SelectInTB itself. That would change its return type from IQueryable, and it would blur the clear split between the "database" overload and the "in memory" overload, so a separately named helper is cleaner. Overload resolution inside the helper is the same as in the callers: a Table<chekamaliat> argument picks the Table overload as the exact match, so the first search is still a SQL query.

The query overload's summary says the filter runs again each time "as with Any and then ToList in the callers". That stops being true, so I reword it to say the helper enumerates it once. Update passes Ex where the helper expects tb. Ex.Context and tb.Context were already the same object in each call, so nothing differs there. List<T> comes from System.Collections.Generic, which is already imported.

Two cases. A cheque stored with key (7, "Best", 1, 2, 1): today Delete with tb issues the filter twice and queues that row for deletion. With the helper it issues the filter once and queues the same row. A cheque only queued by Insert(7, "Best", 1, 2, 1, ..., db.chekamaliats, 4) and not yet submitted: the database query returns nothing, the fallback finds the pending entity with RowIndex 4, and Update rewrites its fields or Delete removes it from the queue, the same as now. When both a stored and a queued row match, only the stored one is used, as before, because the fallback runs only on an empty result.

Tests should cover three things. Update after an uncommitted Insert(tb) must change the pending entity. Delete of a pending-only row must leave nothing to insert on submit. A stored match must take precedence over a queued one with the same key.

@@ -108,16 +108,10 @@
             // written when the context submits.
             if (Ex != null)
             {
-                // The Table overload of SelectInTB is chosen here, so this runs as a database
-                // query and cannot see rows that are only queued for insert.
-                IEnumerable<chekamaliat> rows = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, Ex);
-                // Fallback: a cheque added through Insert(tb) in the same context and not yet
-                // submitted is matched in memory among the change set's pending inserts.
-                if (!rows.Any())
-                    rows = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, Ex.Context.GetChangeSet().Inserts.OfType<chekamaliat>());
-                // ToList fixes the matches before the key columns are rewritten; RowIndex,
-                // IDSubstation and RecordID keep their values.
-                foreach (chekamaliat row in rows.ToList())
+                // FindInTB looks in the database first and falls back to inserts queued in the
+                // same context; its list is fixed before the key columns are rewritten, and
+                // RowIndex, IDSubstation and RecordID keep their values.
+                foreach (chekamaliat row in FindInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, Ex))
                 {
                     row.radif_ch = radif_ch;
                     row.d_p = clsStaticFunction.ToStringNull(d_p);
@@ -157,12 +151,9 @@
             // Same order of choice as Insert: tb first, then the dataset, then direct SQL.
             if (tb != null)
             {
-                IEnumerable<chekamaliat> rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, tb);
-                if (!rows.Any())
-                    rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, tb.Context.GetChangeSet().Inserts.OfType<chekamaliat>());
-                // The query is materialised first; the entities are removed from the database only
-                // when the context submits.
-                foreach (chekamaliat row in rows.ToList())
+                // The matches are materialised first; the entities are removed from the database
+                // only when the context submits.
+                foreach (chekamaliat row in FindInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, tb))
                     tb.DeleteOnSubmit(row);
             }
             else if (DTchekAmaliat != null)
@@ -210,11 +201,25 @@
 
         /// <summary>
         /// Query overload over the LINQ table; the filter is translated to SQL and runs again each
-        /// time the result is enumerated, as with Any and then ToList in the callers.
+        /// time the result is enumerated, so FindInTB enumerates it only once.
         /// </summary>
         private static IQueryable<chekamaliat> SelectInTB(int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, System.Data.Linq.Table<chekamaliat> tb)
         {
             return tb.Where(p => p.radif_ch == radif_ch && p.d_p == d_p && p.doreh == doreh && p.Amaliat == Amaliat && p.RadifAmaliat == RadifAmaliat);
+        }
+
+        /// <summary>
+        /// Rows of the LINQ table with this key: the stored ones when the database has any,
+        /// otherwise the matching entities queued for insert in the same context (a cheque added
+        /// through Insert(tb) and not yet submitted). The result is a fixed list, so callers may
+        /// rewrite key columns or delete while iterating.
+        /// </summary>
+        private static List<chekamaliat> FindInTB(int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, System.Data.Linq.Table<chekamaliat> tb)
+        {
+            List<chekamaliat> rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, tb).ToList();
+            if (rows.Count == 0)
+                rows = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, tb.Context.GetChangeSet().Inserts.OfType<chekamaliat>()).ToList();
+            return rows;
         }
     }
 }
